Database failures in the reference data access never reach the intended error handling. Every method catches the SQL Server exception type, but the class talks to SQLite, so a SQLite failure, such as a missing table or a locked database, escapes unlogged. The message also doesn't say which operation or project was involved. The delete method even logs under the name of the list method.

SQLite errors and unreadable column values in the REFERENCIA table should be logged under the correct method name. They should surface as an exception whose message names the failed operation and its ids, with the original error kept as the inner exception.

Each of the four public methods in this class opens a SQLiteConnection, builds a SQLiteCommand and runs it. The only error handling is a catch (SqlException ex) that logs through DebugSistema.GravarLogErro and rethrows new Exception(ex.Message). SqlException comes from System.Data.SqlClient, the SQL Server provider. Nothing in these methods talks to SQL Server. Open, ExecuteScalar, ExecuteNonQuery and SQLiteDataAdapter.Fill all report failures as SQLiteException, which is not related to SqlException. So every catch block is dead code. When the REFERENCIA table is missing, the database file is locked, or a column in the INSERT does not exist, the raw SQLiteException goes straight to the caller. Nothing is logged, and the finally block closes the connection.

Even if these blocks were reachable, they have three more weaknesses. First, throw new Exception(ex.Message) drops the original exception. The provider's error code and stack trace are lost, and only the text is left. Second, the message carries no context. A caller that loads a project through ProjetoDal, which calls BuscarListaReferenciasDoProjeto, would only get SQLite's own wording, with no hint that the failure happened while reading references for a particular project. Third, ExcluirReferencia logs under the tag "BuscarlistaReferencias", which is a copy of the list method's tag. A delete failure would therefore look like a read failure in the log.

The read methods have a second failure mode that is specific to their job. They map each DataRow with dr.Field<long?> for the three id columns and dr.Field<string> for the four text columns. Field<T> throws InvalidCastException when the stored value is not of type T. That happens, for example, when a row holds text in ID_CAPITULO, or when the provider hands back a column as a type other than Int64. That exception also escapes today with a bare cast message, and it says nothing about REFERENCIA. Since mapping these columns is what the two list methods do, I want a clear error for it too.

The fix I want is to catch SQLiteException in all four methods, and InvalidCastException as well in the two list methods. Each failure should be logged under the name of the method where it happened. Each should be rethrown as an Exception whose message starts with a description of the operation, in Portuguese like the rest of the project's texts, followed by ": " and the original message. The original exception goes in as InnerException. The description includes the ids the method has at hand: IdProjeto and IdCapitulo for an insert, idProjeto for the per-project read, and IdReferencia for a delete.

The same three steps repeat in six catch blocks: log, build the text, wrap. So I put them in one private static helper, CriarExcecaoReferencia. It takes the caught exception, the method name used as the log tag, and the description. It logs and returns the wrapped exception, and each catch block just throws what it returns. Writing throw at the call site, rather than throwing inside the helper, keeps the compiler's flow analysis happy. InserirReferencia and the list methods must return a value on every path, and a bare call to a helper that throws would not satisfy that. The helper takes Exception rather than SQLiteException so the cast path can use it too. GravarLogErro already receives a SqlException here, so it probably accepts a plain Exception. That is worth checking before the change goes in.

I also considered catching Exception broadly in each method. I rejected it. It would wrap things that are not database or mapping problems, such as an error from GetStringConexaoCompleta in the base class, and label them as reference failures. It would also hide the cases where the context I add is wrong. Catching the two specific types matches what the methods can actually raise while doing their own work.

Another option is to keep the current shape and just switch SqlException to SQLiteException. That fixes the dead catch but keeps the lost inner exception and the context-free text, so it only does half the job. Changing the message to the caller's taste is not this class's concern, but saying which operation on REFERENCIA failed is.

Once nothing refers to SqlException, the using System.Data.SqlClient directive has no purpose in this class, so it goes. The header comment at the top currently describes the table, the operations and the connection handling, but not errors. I extend it with a sentence on how errors come out. I also add a sentence to the class summary so that ProjetoDal and the user controls know what kind of exception to expect.

This is a change a caller can notice, and the task has to say so. Today a SQLite failure reaches callers as a SQLiteException. Afterwards they receive a plain Exception with the SQLiteException as InnerException. A cast failure in the list methods likewise arrives as an Exception wrapping the InvalidCastException. Callers that catch Exception behave as before, apart from the longer message. A caller that catches SQLiteException by type would stop matching. The user controls and ProjetoDal probably catch Exception or nothing at all, but that still has to be checked. Successful calls return exactly what they return today: the rowid from InserirReferencia, and the same lists with the same null-to-0 and null-to-empty mapping.

ExcluirReferencia keeps its documented behaviour. When no row matches, ExecuteNonQuery affects zero rows and no error is raised. I do not turn that into an error. Its summary promises no error, and the manual references control probably deletes rows it has just listed.

Take the insert first. Suppose referenciaModel has IdProjeto 3 and IdCapitulo 7, and the database has no REFERENCIA table. Under the present lines, ExecuteScalar throws SQLiteException, the SqlException catch does not match, nothing is logged, and the caller receives the SQLiteException with SQLite's text alone. Under the new lines, the SQLiteException catch matches. The failure is logged under "InserirReferencia", and the caller receives an Exception whose message is "Não foi possível inserir a referência do projeto 3, capítulo 7: " followed by SQLite's text, with the SQLiteException as InnerException.

Now a delete. Take a model with IdReferencia 12 while another connection holds a write lock, so that SQLite reports the database as busy. Today the SQLiteException escapes unlogged, and even the unreachable handler would have tagged it "BuscarlistaReferencias". With the change, the failure is logged as "ExcluirReferencia" and the message begins "Não foi possível excluir a referência 12: ". The list method's tag also gets consistent casing, "BuscarListaReferencias", which matches the method name.

A test should pin down a few things. Running BuscarListaReferenciasDoProjeto against a database without the REFERENCIA table should throw an Exception whose InnerException is a SQLiteException and whose message contains the project id. A row with text stored in ID_CAPITULO should make BuscarListaReferencias throw an Exception wrapping InvalidCastException. Deleting an id that does not exist should still complete silently. The existing per-project read test should keep passing unchanged, since the success path is untouched.

@@ -3,12 +3,14 @@
  * a chapter id to the complete reference text, the two paragraph forms with and without the
  * author, and a bold-text value. References can be inserted, read all at once or for one project,
  * and deleted one at a time by id. Each method opens its own connection and closes it in finally.
+ * SQLite failures, and column values of an unexpected type when reading, are logged under the name
+ * of the failing method and rethrown with a message naming the operation and its ids; the original
+ * exception is kept as InnerException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
-using System.Data.SqlClient;
 using FormatterDevExpress.MODEL;
 using FormatterDevExpress.ENUM;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Gets its connection string from ClasseDal. ProjetoDal calls BuscarListaReferenciasDoProjeto
-    /// when it loads projects.
+    /// when it loads projects. Errors reach callers as Exception whose InnerException is the
+    /// SQLiteException (or, when mapping rows, the InvalidCastException) that caused them.
     /// </summary>
     internal class ReferenciaDal : ClasseDal
     {
@@ -55,10 +58,10 @@
                 // the twelfth row of an empty table.
                 return Convert.ToInt64(cmd.ExecuteScalar());
             }
-            catch (SqlException ex)
-            {
-                DebugSistema.GravarLogErro(ex, "InserirReferencia");
-                throw new Exception(ex.Message);
+            catch (SQLiteException ex)
+            {
+                throw CriarExcecaoReferencia(ex, "InserirReferencia",
+                    "Não foi possível inserir a referência do projeto " + referenciaModel.IdProjeto + ", capítulo " + referenciaModel.IdCapitulo);
             }
             finally
             {
@@ -114,10 +117,17 @@
 
                 return listaReferencias;
             }
-            catch (SqlException ex)
-            {
-                DebugSistema.GravarLogErro(ex, "BuscarlistaReferencias");
-                throw new Exception(ex.Message);
+            catch (SQLiteException ex)
+            {
+                throw CriarExcecaoReferencia(ex, "BuscarListaReferencias",
+                    "Não foi possível buscar as referências");
+            }
+            catch (InvalidCastException ex)
+            {
+                // Field<long?> and Field<string> throw when a column holds a value of another
+                // type, for example text stored in ID_CAPITULO.
+                throw CriarExcecaoReferencia(ex, "BuscarListaReferencias",
+                    "Uma coluna da tabela REFERENCIA tem um valor de tipo inesperado ao buscar as referências");
             }
             finally
             {
@@ -172,10 +182,16 @@
 
                 return listaReferencias;
             }
-            catch (SqlException ex)
-            {
-                DebugSistema.GravarLogErro(ex, "BuscarListaReferenciasDoProjeto");
-                throw new Exception(ex.Message);
+            catch (SQLiteException ex)
+            {
+                throw CriarExcecaoReferencia(ex, "BuscarListaReferenciasDoProjeto",
+                    "Não foi possível buscar as referências do projeto " + idProjeto);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same mapping failure as in BuscarListaReferencias, limited to this project's rows.
+                throw CriarExcecaoReferencia(ex, "BuscarListaReferenciasDoProjeto",
+                    "Uma coluna da tabela REFERENCIA tem um valor de tipo inesperado nas referências do projeto " + idProjeto);
             }
             finally
             {
@@ -207,15 +223,27 @@
                 cmd.Connection = cn;
                 cmd.ExecuteNonQuery();
             }
-            catch (SqlException ex)
-            {
-                DebugSistema.GravarLogErro(ex, "BuscarlistaReferencias");
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cn.Close();
-            }
+            catch (SQLiteException ex)
+            {
+                throw CriarExcecaoReferencia(ex, "ExcluirReferencia",
+                    "Não foi possível excluir a referência " + referenciaModelExluida.IdReferencia);
+            }
+            finally
+            {
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure under the name of the method where it happened and returns an exception
+        /// whose message starts with the description of the failed operation, followed by the
+        /// original message. The original exception is kept as InnerException. Callers throw the
+        /// returned exception so the compiler sees every path end.
+        /// </summary>
+        private static Exception CriarExcecaoReferencia(Exception ex, string metodo, string descricaoOperacao)
+        {
+            DebugSistema.GravarLogErro(ex, metodo);
+            return new Exception(descricaoOperacao + ": " + ex.Message, ex);
         }
     }
 }
